A supplier row carries its rate as text, the taxed subtotal and the IVA, but nothing in it says whether the three agree, so a wrong IVA can reach the declaration unnoticed. The rate is also understood only in a few exact spellings: '16.0%', '16  %' or a lowercase 'e' sorts ahead of everything else.

We want the rate read by its value, and every row able to tell the IVA it should carry, how far the stored IVA is from it, and whether it needs review beyond one centavo, in pesos and in foreign currency. Unrecognised rates keep rank 0, and serialized data must not change.

The row has everything needed to check its own tax and does nothing with it. There is a taxed subtotal, an IVA amount, a second pair of both in foreign currency and the rate that should link them. The comment above the breakdown fields says that each amount is set on its own. If a row arrives with 1000 taxed, an IVA of 80 and a rate of 16%, it goes through looking exactly like a correct one.

The obstacle is that the rate is text. The only code that interprets it is OrdenTasa, which trims the outer whitespace and compares the result with seven literal strings. It yields a rank for sorting, never a number, so there is nothing to multiply a subtotal by. The first thing I need is therefore a numeric reading of Tasa.

That same switch has a weakness of its own. The literals cover the forms with no space and with one space before the percent sign, and nothing else. '16  %' with two spaces and '16.0%' match no case and keep the initial 0, and so does a lowercase 'e', because the comparison is case-sensitive. Rank 0 is below the exempt rank of 1, and the DIOT report orders its rows by OrdenTasa ascending, so such a row jumps to the top, away from the others at its rate.

I could add more literals to the switch, but every new spelling would need another case and I would still have no number. I could also write a separate parser for the IVA check and leave the switch alone, but then '16.0%' would be a valid 16 for the check and an unknown rate for the sort. One reading that serves both is the sounder choice, so OrdenTasa will compare the value that TasaPorcentaje returns.

TasaPorcentaje trims the text, requires a percent sign at the end, trims what precedes it and parses that as a decimal. I parse with the invariant culture and allow only a decimal point, so the result does not depend on the regional settings of the machine. '16,0%' stays unreadable, as do a sign and a thousands separator. I also leave a bare '16' unread, because without the percent sign I cannot tell whether a text such as '0.16' means a fraction or a percentage, and guessing wrong is worse than saying that the rate is not understood.

Exempt is a separate case. E is not a percentage, so TasaPorcentaje gives null for it, as it does for unreadable text. The calculation has to tell the two apart: an exempt row should carry an IVA of 0, while an unknown rate has no expected IVA at all. CalcularIva asks about the exempt mark first and returns 0 there, and returns null only when the rate cannot be read.

With 1000 taxed, an IVA of 160 and '16.0%', today the rank is 0 and nothing else can be learnt. Under the new code the percentage is 16, the rank is 4, IvaEsperado is 160.00, DiferenciaIva is 0 and the row is not flagged, provided its foreign amounts are zero or agree too. Change the stored IVA to 80 and the difference becomes -80, so IvaPorRevisar is true. The sign is useful: negative means that the row carries less IVA than its rate gives.

Rounding needs a decision. A taxed subtotal of 333.33 at 16% gives 53.3328, which I round to 53.33 with midpoints away from zero, so that negative amounts round as the mirror image of positive ones. An amount built up from several rounded lines can still differ by a centavo, so I accept a difference of up to 0.01 inclusive. A stored 53.34 passes and 53.35 is flagged. Anyone who wants a looser limit can look at DiferenciaIva directly instead of the flag.

The foreign-currency pair gets the same check, from SubtotalGrabadoME and the same rate. I deliberately keep TipoCambio out of it. The question is whether an IVA matches its own subtotal, and that is answered inside each currency. Bringing in the exchange rate would mix in conversion rounding and a different kind of mistake. A row with no foreign amounts has 0 against 0, so it passes that half at any readable rate and does not become noise.

A rate that cannot be read raises the flag even if the amounts happen to be right. I prefer that to silence, since the row was not checked at all. The two differences are null in that case, so a reader can distinguish an unchecked row from one that is really off. A percentage such as 11% is different: it is read and the IVA is calculated with it, but OrdenTasa still gives 0, because only 0, 8 and 16 have a rank and I have no basis for placing others.

The visible change for existing consumers is the order. Rows spelled with extra spaces, decimals or a lowercase 'e' will move in the report to the group of their rate. All seven spellings recognised now keep the rank they have, so a report whose rows use only those comes out in the same order. A null Tasa still fails at Trim, as it does in OrdenTasa now; the new calculations share that precondition, and I state it in the comments rather than changing it here.

None of the new properties gets DataMember. They are derived from fields that already travel, and adding them to the contract would change what is serialized for no gain. I give them the same empty setter that OrdenTasa has. If something fills these rows by walking their properties, which still has to be checked, a property without a setter could trip it, and keeping one convention for computed values is easier to follow anyway.

Some comments stop being true and need attention: the file header speaks of two computed properties, the note on the rate mentions only the rank, and the text on OrdenTasa explains that double spaces, '16.0%' and a lowercase 'e' rank 0. The notes on the breakdown and on the foreign amounts should also say that there is now a check and that it changes nothing stored. The statement that no conversion happens between currencies remains correct.

Tests should pin the seven current spellings to their ranks, then '16.0%', '16  %' and 'e' to 4, 4 and 1, and '16', '16,0%' and '11%' to 0. For the check I would cover an exact match, a difference of 0.01 and one of 0.02, a negative subtotal, an exempt row with and without IVA, an unreadable rate, and a row that is right in pesos but wrong in foreign currency. It is also worth running the parsing under a culture with a decimal comma, since that is where a careless parse would go wrong.

@@ -2,13 +2,16 @@
  * A flat report row that holds per-supplier amounts by tax treatment, together with supplier and
  * company identifiers, an operation type, a rate, foreign-currency amounts with their exchange
  * rate, and references to the source policy, check, purchase and invoice. Every stored value is a
- * field-backed DataMember property, so the row serializes as a data contract. Two computed
- * properties, OrdenTasa and TotalRender, are not DataMember and ignore assignments. OrdenTasa
- * turns the Tasa text into a sort rank, and TotalRender combines the amount fields into a net
- * total.
+ * field-backed DataMember property, so the row serializes as a data contract. The computed
+ * properties are not DataMember and ignore assignments. TasaPorcentaje reads the Tasa text as a
+ * number, OrdenTasa turns it into a sort rank, and TotalRender combines the amount fields into a
+ * net total. IvaEsperado and IvaEsperadoME work out the IVA that the rate gives, DiferenciaIva and
+ * DiferenciaIvaME compare it with the stored IVA, and IvaPorRevisar flags the rows where the two
+ * do not agree.
  */
 using System;
 
+using System.Globalization;
 using System.Runtime.Serialization;
 using VelleLio.Base;
 
@@ -18,6 +21,22 @@
     [DataContract]
     public class rptDeclaracionDiot
     {
+        /// <summary>
+        /// Tasa text of an exempt row. It carries no percentage.
+        /// </summary>
+        private const string TasaExenta = "E";
+        /// <summary>
+        /// The percentages that OrdenTasa ranks. Any other percentage is still read, but ranks 0.
+        /// </summary>
+        private const decimal PorcentajeCero = 0m;
+        private const decimal PorcentajeReducido = 8m;
+        private const decimal PorcentajeGeneral = 16m;
+        /// <summary>
+        /// Largest difference, in either direction, between stored and expected IVA that is taken
+        /// as rounding.
+        /// </summary>
+        private const decimal ToleranciaIva = 0.01m;
+
         private int _id;
         /// <summary>
         /// Supplier data comes as a numeric key plus name and RFC. The same key-plus-name layout
@@ -55,7 +74,8 @@
         private string _operacionNombre;
 
         /// <summary>
-        /// The rate is kept as text rather than a number, and OrdenTasa maps that text to a rank.
+        /// The rate is kept as text rather than a number. TasaPorcentaje reads the number out of
+        /// it, and both OrdenTasa and the IVA check rely on that reading.
         /// </summary>
         private string _tasa;
         private decimal _importeTasa;
@@ -66,7 +86,8 @@
         private string _nacionalidad;
         /// <summary>
         /// The tax breakdown amounts start at 0 and are each set on their own. TotalRender combines
-        /// only some of them.
+        /// only some of them. DiferenciaIva compares IvaGrabado with what the rate gives on
+        /// SubtotalGrabado, but never corrects either amount.
         /// </summary>
         private decimal _subtotalGrabado;
         private decimal _ivaGrabado;
@@ -118,7 +139,8 @@
         private string _codigoContable;
         /// <summary>
         /// TipoCambio and the ME amounts sit beside SubtotalGrabado and IvaGrabado. Nothing here
-        /// converts one set into the other, so each set holds only what was assigned to it.
+        /// converts one set into the other, so each set holds only what was assigned to it, and the
+        /// IVA check looks at each set by itself without using TipoCambio.
         /// </summary>
         private decimal _tipoCambio;
         private decimal _subtotalGrabadoME;
@@ -233,29 +255,46 @@
             set { _tasa = value; }
         }
         /// <summary>
-        /// Derives a sort rank from Tasa: E gives 1, 0% gives 2, 8% gives 3 and 16% gives 4, with
-        /// or without a space before the percent sign. Trim strips only the outer whitespace, so '
-        /// 16% ' ranks 4. By contrast, '16  %' with two spaces, '16.0%' or any other text matches
-        /// no case and ranks 0, below E. Tasa must not be null, because Trim is called on it
-        /// directly. The setter discards any value, and the property is not a DataMember.
-        /// </summary>
-        public int OrdenTasa
+        /// The rate in Tasa as a percentage: '16%', '16  %' and '16.0%' all give 16. The text must
+        /// end in a percent sign and use a point for decimals, whatever the current culture. An
+        /// exempt row, and any text that cannot be read, gives null. Tasa must not be null, because
+        /// Trim is called on it directly.
+        /// </summary>
+        public decimal? TasaPorcentaje
         {
             get
             {
-                int ordenTasa = 0;
-                switch (Tasa.Trim())
+                string texto = Tasa.Trim();
+                if (!texto.EndsWith("%", StringComparison.Ordinal))
                 {
-                    // Matching is case-sensitive, so a lowercase 'e' ranks 0.
-                    case "E": ordenTasa = 1; break;
-                    case "0%": ordenTasa = 2; break;
-                    case "8%": ordenTasa = 3; break;
-                    case "16%": ordenTasa = 4; break;
-                    case "16 %": ordenTasa = 4; break;
-                    case "0 %": ordenTasa = 2; break;
-                    case "8 %": ordenTasa = 3; break;
+                    return null;
                 }
-                return ordenTasa;
+                string numero = texto.Substring(0, texto.Length - 1).Trim();
+                decimal porcentaje;
+                if (!decimal.TryParse(numero, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out porcentaje))
+                {
+                    return null;
+                }
+                return porcentaje;
+            }
+            set { }
+        }
+        /// <summary>
+        /// Derives a sort rank from Tasa: E gives 1, 0% gives 2, 8% gives 3 and 16% gives 4. The
+        /// percentage is compared by value, so spaces and trailing zeros do not matter, and E is
+        /// accepted in either case. Any other percentage or text ranks 0, below E. Tasa must not be
+        /// null. The setter discards any value, and the property is not a DataMember.
+        /// </summary>
+        public int OrdenTasa
+        {
+            get
+            {
+                if (EsTasaExenta()) return 1;
+                decimal? porcentaje = TasaPorcentaje;
+                if (porcentaje == PorcentajeCero) return 2;
+                if (porcentaje == PorcentajeReducido) return 3;
+                if (porcentaje == PorcentajeGeneral) return 4;
+                return 0;
             }
             set { }
         }
@@ -311,6 +350,24 @@
             get { return _ivaGrabado; }
             set { _ivaGrabado = value; }
         }
+        /// <summary>
+        /// The IVA that Tasa gives on SubtotalGrabado, rounded to centavos. It is 0 for an exempt
+        /// row and null when the rate cannot be read.
+        /// </summary>
+        public decimal? IvaEsperado
+        {
+            get { return CalcularIva(SubtotalGrabado); }
+            set { }
+        }
+        /// <summary>
+        /// IvaGrabado minus IvaEsperado: negative when the row carries less IVA than its rate
+        /// gives, null when there is no expected IVA.
+        /// </summary>
+        public decimal? DiferenciaIva
+        {
+            get { return IvaGrabado - IvaEsperado; }
+            set { }
+        }
         [DataMember]
         public decimal SubtotalIEPS
         {
@@ -490,6 +547,24 @@
         {
             get { return _ivaGrabadoME; }
             set { _ivaGrabadoME = value; }
+        }
+
+        /// <summary>
+        /// The foreign-currency counterpart of IvaEsperado, worked out from SubtotalGrabadoME.
+        /// </summary>
+        public decimal? IvaEsperadoME
+        {
+            get { return CalcularIva(SubtotalGrabadoME); }
+            set { }
+        }
+
+        /// <summary>
+        /// IvaGrabadoME minus IvaEsperadoME, with the same sign and null rules as DiferenciaIva.
+        /// </summary>
+        public decimal? DiferenciaIvaME
+        {
+            get { return IvaGrabadoME - IvaEsperadoME; }
+            set { }
         }
 
         /// <summary>
@@ -508,5 +583,46 @@
             }
             set { }
         }
+
+        private bool EsTasaExenta()
+        {
+            return string.Equals(Tasa.Trim(), TasaExenta, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the rate of the row to a subtotal. Midpoints round away from zero, so a negative
+        /// subtotal gives the mirror image of the positive one.
+        /// </summary>
+        private decimal? CalcularIva(decimal subtotal)
+        {
+            if (EsTasaExenta())
+            {
+                return 0m;
+            }
+            decimal? porcentaje = TasaPorcentaje;
+            if (!porcentaje.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(subtotal * porcentaje.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool EnTolerancia(decimal? diferencia)
+        {
+            return diferencia.HasValue && Math.Abs(diferencia.Value) <= ToleranciaIva;
+        }
+
+        /// <summary>
+        /// True when the stored IVA, in either currency, is more than ToleranciaIva away from what
+        /// the rate gives. A rate that cannot be read is also true, because the row was not checked.
+        /// </summary>
+        public bool IvaPorRevisar
+        {
+            get
+            {
+                return !EnTolerancia(DiferenciaIva) || !EnTolerancia(DiferenciaIvaME);
+            }
+            set { }
+        }
     }
 }
